Hex text that passes IsValidCharHex should always be readable by GetByteArray. Today the two disagree: "0X1F" and "1FA" both pass the check, yet converting either one throws, so a user who enters a valid-looking address gets an exception. GetByteArray should accept an optional 0x or 0X prefix. It should also accept an odd number of digits, keeping the numeric value, so "1FA" means 01 FA. Text with a wrong character should always raise FormatException, even at odd length, and the message should say which character and where. What IsValidCharHex accepts must not change.

The class has two views of what hex text is. IsValidCharHex drops a leading 0x or 0X when something follows it, then wants at least one character and allows only 0-9 and uppercase A-F. GetByteArray knows nothing of a prefix and walks the string two characters at a time through byte.Parse. Each is sensible alone, but a caller that asks the first and then trusts the second can still end up with an exception.

Two kinds of text fall into the gap. With "0X1F" the check strips the prefix, sees "1F" and returns true, while the conversion hands "0X" to byte.Parse and gets a FormatException. With "1FA" the check returns true because it never looks at whether the length is even. The conversion reads "1F", then asks for Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. The array has already been sized with (len + 1) / 2, which rounds up, so room for the odd digit exists but is never filled.

This matters because the pairing is real: the grid code checks a string s with IsValidCharHex and also passes s to GetByteArray. Odd lengths are not exotic either. ConvertIntToStr writes hex without padding, so 256 comes out as "100", and the class cannot read back its own output. An address typed in that same form hits the same wall.

I could make the check stricter and have it refuse prefixes and odd lengths. That closes the gap from the wrong side, since the check strips the prefix on purpose, and the serial number window also relies on it for its data field. Text accepted there today would suddenly be refused. Widening the reader only turns exceptions into results, so I leave the accepted set of IsValidCharHex exactly as it is.

For an odd digit count there are two readings of "1FA": {0x01, 0xFA} or {0x1F, 0x0A}. The first treats the text as a number with a missing leading zero, the second pads the final byte. I choose the first, because it keeps the value 0x1FA and matches how ConvertIntToStr drops leading zeros. The second would turn "100" into {0x10, 0x00}, which is 0x1000 and not 256. For addresses that would be a silent error, worse than the exception.

The smallest fix would be to trim the string, prepend "0" when the length is odd, and keep byte.Parse. It works, but the prefix rule would then exist twice, and two copies of that rule are how the methods could drift apart again. I prefer one private helper, GetHexPrefixLength, that both the check and the reader call. It returns 2 only when the string is longer than two characters and begins with 0x or 0X, otherwise 0, which is the condition the check applies now.

The digits deserve the same treatment. ConvertByteArrayToString has its own alphabet in a constant inside the loop, the check spells out character ranges, and the reader leaves the matter to byte.Parse. A single HexDigits table serves all three: the writer indexes into it, and the other two look characters up in it. The writer's output does not change, because the table holds the same sixteen characters in the same order; {0x1F, 0xA0} still gives "1FA0".

Case needs some care. byte.Parse accepts lowercase digits, so "ff" converts today and has to keep converting, particularly as ConvertIntToStr produces lowercase. IsValidCharHex refuses lowercase, and the serial number window uppercases its text before asking. I keep that difference: the reader uppercases each character with ToUpperInvariant before the lookup, while the check looks the character up as it stands. The promise therefore runs in one direction only, that whatever passes the check can be read, and the comments should say so.

Reading digit by digit means the failure is mine to raise. GetHexDigitValue throws FormatException, the same type byte.Parse gives for a bad character, and includes the character and its position counted from 1 in the text as the caller passed it. For "12G4" that is 'G' at position 3; for "0x1G" it is position 4, since the prefix counts. A person can find that spot in what they typed, whereas the present failure gives no position.

One exception type does change for bad input. A lone "G" currently dies in Substring with ArgumentOutOfRangeException before any digit is examined; it now raises FormatException, like every other wrong character. I know of no caller that depends on the old type, but a catch block naming it would be worth checking for. Also, as far as I know, byte.Parse tolerates a trailing null character after a digit, and the table lookup does not. The check already refuses such text, so I accept that.

Here is "0X1F" through the new reader. The prefix length is 2, two digits remain, and the array has one element. The count is even, so the loop reads 1 and 15 and stores 0x1F. For "1FA" the prefix length is 0 and the digit count is 3, giving two elements. The first digit goes alone into element 0 as 0x01, then F and A combine into 0xFA. A text like "0x100" mixes both cases and gives {0x01, 0x00}.

The short cases hold up as well. An empty string still gives an empty array from the reader and false from the check. A bare "0x" is not longer than two characters, so nothing is skipped, and 'x' fails in both places: false from one, FormatException from the other. In the check, the emptiness test can come first, because a skipped prefix always leaves at least one character behind it. A single "5", which throws today, becomes {0x05}.

Even-length text of plain digits gives the same bytes as before, so "0A1B2C3D" still becomes {0x0A, 0x1B, 0x2C, 0x3D} and the existing pair-swap test on it is unaffected. What remains to be checked is any caller that assumes a fixed number of bytes. An odd or prefixed address now reaches the code after the conversion instead of throwing, and that code probably has to cope with short addresses already, since "10" gives a single byte today.

Tests should pin the agreement itself: for "0X1F", "1FA", "0X100" and "5", the check returns true and the conversion returns the expected bytes. Alongside those, "0x1f" should convert to {0x1F} while the check still returns false, and "0x" should fail in both. For errors I would assert FormatException on "G" and "12G4" and look for the position in the message. A loop over values such as 1, 255, 256 and 4096, through ConvertIntToStr and back, guards the choice of the leading zero.

@@ -2,7 +2,8 @@
  * Provides helpers that keep no state for hex text and byte order. They turn bytes into hex
  * strings and back, swap bytes inside arrays and 32-bit words, cut strings into fixed-length
  * chunks, and check that text holds only decimal or hex digits. ConverseArray uses ConvertShort
- * for each swap, and the other methods stand alone.
+ * for each swap. The hex methods share one digit table and one rule for the 0x prefix, so any
+ * text that IsValidCharHex passes can be read by GetByteArray.
  */
 using System;
 
@@ -11,6 +12,12 @@
     public class DataFormat
     {
         /// <summary>
+        /// The sixteen hex digits in order, so the index of a digit is its value. Writing, reading
+        /// and checking hex text all use this table.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Writes each byte as two uppercase hex digits, high nibble first, so {0x1F, 0xA0} gives
         /// "1FA0". An empty array gives an empty string.
         /// </summary>
@@ -19,10 +26,9 @@
             string retStr = "";
             for (int i = 0; i < array_byte.Length; i++)
             {
-                const string a = "0123456789ABCDEF";
                 byte t = array_byte[i];
-                retStr += a[(t >> 4) & 0x0F];
-                retStr += a[t & 0x0F];
+                retStr += HexDigits[(t >> 4) & 0x0F];
+                retStr += HexDigits[t & 0x0F];
             }
             return retStr;
         }
@@ -71,7 +77,8 @@
         public string ConvertIntToStr(int idx)
         {
             // Gives lowercase hex with no prefix, for example 255 becomes "ff". Negative values
-            // come out in two's complement, so -1 becomes "ffffffff".
+            // come out in two's complement, so -1 becomes "ffffffff". The digit count can be odd:
+            // 256 becomes "100", which GetByteArray reads back as {0x01, 0x00}.
             string Hex = System.Convert.ToString(idx, 16);
             return Hex;
         }
@@ -114,20 +121,62 @@
         /// <returns></returns>
         public byte[] GetByteArray(string str)
         {
-            int len = str.Length;
-            // Each pair of characters becomes one byte, so "1FA0" gives {0x1F, 0xA0}. An odd
-            // length makes the last Substring(i, 2) run past the end and throw. Non-hex
-            // characters, including the x of a 0x prefix, make byte.Parse throw FormatException.
-            byte[] DestArray = new byte[(len + 1) / 2];
-            int i = 0, j = 0;
+            // Reads everything IsValidCharHex passes, and lowercase digits as well. Each pair of
+            // digits becomes one byte, so "1FA0" and "0x1FA0" both give {0x1F, 0xA0}. An empty
+            // string gives an empty array, and a non-hex character throws FormatException.
+            int start = GetHexPrefixLength(str);
+            int digitCount = str.Length - start;
+            byte[] DestArray = new byte[(digitCount + 1) / 2];
+            int i = start, j = 0;
+
+            // With an odd digit count the first digit fills a byte alone, as if a zero stood
+            // before it. "1FA" gives {0x01, 0xFA}, which keeps the numeric value.
+            if (digitCount % 2 != 0)
+            {
+                DestArray[j] = (byte)GetHexDigitValue(str, i);
+                i++;
+                j++;
+            }
             while (i < str.Length)
             {
-                DestArray[j] = byte.Parse(str.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                int high = GetHexDigitValue(str, i);
+                int low = GetHexDigitValue(str, i + 1);
+                DestArray[j] = (byte)((high << 4) | low);
                 i = i + 2;
                 j++;
             }
             return DestArray;
         }
+
+        /// <summary>
+        /// Gives the number of characters to skip before the first hex digit: 2 for a 0x or 0X
+        /// prefix, otherwise 0.
+        /// </summary>
+        private int GetHexPrefixLength(string str)
+        {
+            // "0x" with nothing after it does not count as a prefix, so its 'x' is later refused
+            // as a wrong digit.
+            if (str.Length > 2 && str[0] == '0' && (str[1] == 'x' || str[1] == 'X'))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the value 0-15 of the hex digit at index, in either case. Any other character
+        /// throws FormatException naming the character and its position, counted from 1.
+        /// </summary>
+        private int GetHexDigitValue(string str, int index)
+        {
+            int value = HexDigits.IndexOf(char.ToUpperInvariant(str[index]));
+            if (value < 0)
+            {
+                throw new FormatException("Invalid hex digit '" + str[index] + "' at position " + (index + 1) + ".");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 将一个字符串存在数组里面
         /// </summary>
@@ -209,20 +258,16 @@
         /// <returns></returns>
         public bool IsValidCharHex(string str)
         {
-            // The 0x or 0X prefix is removed only when something follows it, so "0x" on its own
+            // The 0x or 0X prefix is skipped only when something follows it, so "0x" on its own
             // fails on 'x'. After that only 0-9 and uppercase A-F pass, so "0X1F" is true and
-            // "0x1f" is false.
-            if (str.Length > 2 && str.Substring(0, 2).ToUpper() == "0X")
-            {
-                str = str.Substring(2, str.Length - 2);
-            }
+            // "0x1f" is false, although GetByteArray reads both.
             if (str.Length == 0)
             {
                 return false;
             }
-            foreach (char c in str)
-            {
-                if ((c < '0' || c > '9') && (c < 'A' || c > 'F'))
+            for (int i = GetHexPrefixLength(str); i < str.Length; i++)
+            {
+                if (HexDigits.IndexOf(str[i]) < 0)
                 {
                     return false; //返回大于0小于9的数字否则返回错误
                 }
